The wheel painting test says it checks Draw at scale 1.5, but it does not fully pin that down. Each sector is sampled at one point only, 18 degrees to one side of its centre and at radius 110. The hub is sampled at one point, and transparency is checked only in the top-left corner. A wheel whose radii stay unscaled, or whose sectors are painted rotated a few degrees, can still pass. The test should sample both sides of every sector and near its outer rim, both sides of the hub, and every corner, without loosening any existing check.

The painting test fills a 630x630 bitmap with Draw at scale 1.5 and then reads pixels at unscaled points multiplied by 1.5. For each sector it takes a single point, At(Angle + 18, 110). It asserts that the point is opaque and that its colour is nearer to that sector's Lerp(A, B, 0.5) than to any other sector's midpoint colour. After that it checks one hub pixel 50 left of the centre and one corner pixel at (6, 6) for full transparency.

The sector sample is weak in two ways. First, it lies on only one side of each sector. Suppose Draw painted every sector rotated by 20 degrees, so that sector i's centre sat at Angle + 20. The sample at Angle + 18 would then be 2 degrees from the painted centre, well inside the sector, and the assertion would pass. A matching sample at Angle - 18 would sit 38 degrees from the painted centre. That is past the sector's edge, since the hit-test checks put the edge between 26 and 30 degrees at radius 182, so the sample would fall into the gap or the neighbour's colours and fail.

Second, radius 110 is too close to the centre to prove the radii were scaled. In the bitmap that point is 165 pixels from (315, 315). The hit test says the rim ends before 195 unscaled. So a Draw that moved the centre to 315 but kept the unscaled ring would still paint that pixel with the right colour. A sample at radius 170 lands 255 pixels from the bitmap centre, which is beyond any unscaled rim, and it only passes if the sector really extends to 1.5 times its size.

I want to sample four points per sector: angles ±18 at radii 110 and 170. At radius 170 the sector still reaches past ±26 degrees, going by the hit-test edge checks at 182. With 8 degrees of margin, the ±18 points stay clear of the gaps. The existing comment says the +18 sample is away from the tag text. The -18 sample mirrors it, and the radius 170 samples sit further out and further to the side, so they should probably stay clear of the text too.

Running the nearest-colour search four times inside the loop would nest three loops and bury the intent. I will move it into a small static helper next to At. The helper takes a colour and returns the index of the sector whose A/B midpoint is nearest in squared RGB distance. It keeps exactly the same arithmetic, the same initial best of -1 and the same strict less-than, so ties still go to the lowest index as before. The per-sector loop then reads the sector's angle once, walks the four points, and asserts an alpha of 255 and that the nearest sector equals i for each point. I considered a local Func inside the test, as px already is one, but a static method is easier to read. It also matches the way At already supplies shared geometry.

The hub check only looks to the left of the centre. I will add the mirror point 50 to the right, (260, 210), and loop over both with the same opacity and darkness conditions. I will add the point to the failure message so I can tell which side failed. Both points sit on the horizontal line through the centre, the same line the existing left sample uses. They should probably miss the Drop icon and the Sub caption for the same reason the left one does. In the bitmap each is 75 pixels from the centre, beyond where an unscaled hub would end, because HitTest already treats radius 71 as dead space.

The transparency check covers only the top-left corner. A wheel painted offset towards the lower right would still leave (6, 6) clear. I will check all four corners: (6, 6), (414, 6), (6, 414) and (414, 414). These scale to at most 621, inside the 630-pixel bitmap, and two of them lie near the corner points (4, 4) and (416, 416) that the hit-test half already treats as dead space. Every existing assertion stays, each at its original point with its original condition. The hub message now also carries the sample point, and the corner comment now says all four corners, so no comment is left describing less than the code does.

The file header also says what the painting half samples. I will extend that sentence to name both sides of each sector, the rim, the hub and the corners, so it matches the new points.

The hit-test half needs nothing for this purpose: it already probes both edges, both radii, the gaps and the corners. After the change, a Draw that is correct today still passes. Every new point lies where the hit test itself already places the hub, a sector or dead space. The test now fails for unscaled radii, a rotated wheel or an offset wheel, which are the failures the test's name promises to catch.

@@ -1,8 +1,9 @@
 /*
  * Checks the wheel's geometry and painting through WheelRenderer alone. HitTest must map points in
  * a frame centred on (210, 210) to the hub, a sector index or dead space. Draw at scale 1.5 fills
- * a 630x630 bitmap, whose pixels are sampled at the same points multiplied by 1.5. At supplies the
- * polar sample points for both tests.
+ * a 630x630 bitmap, whose pixels are sampled at the same points multiplied by 1.5: both sides of
+ * every sector at mid radius and near the outer rim, both sides of the hub and all four corners.
+ * At supplies the polar sample points for both tests.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,22 @@
         {
             double a = angle * Math.PI / 180;
             return new PointF(210 + r * (float)Math.Cos(a), 210 + r * (float)Math.Sin(a));
+        }
+
+        /// <summary>
+        /// Returns the index of the sector whose colour midway between A and B is nearest to c in
+        /// squared RGB distance.
+        /// </summary>
+        static int NearestSector(Color c)
+        {
+            int best = -1; double bestD = double.MaxValue;
+            for (int j = 0; j < 6; j++)
+            {
+                Color s = WheelRenderer.Lerp(WheelRenderer.Sectors[j].A, WheelRenderer.Sectors[j].B, 0.5f);
+                double d = Math.Pow(c.R - s.R, 2) + Math.Pow(c.G - s.G, 2) + Math.Pow(c.B - s.B, 2);
+                if (d < bestD) { bestD = d; best = j; }
+            }
+            return best;
         }
 
         [Fact]
@@ -64,26 +81,28 @@
                 Func<PointF, Color> px = p => b.GetPixel((int)(p.X * 1.5f), (int)(p.Y * 1.5f));
                 for (int i = 0; i < 6; i++)
                 {
-                    // Away from the tag text, each sector shows its own colours, nearer to them
-                    // than to any other sector's.
-                    Color c = px(At(WheelRenderer.Sectors[i].Angle + 18, 110));
-                    Assert.Equal(255, c.A);
-                    // Picks the sector whose colour midway between A and B is nearest in squared
-                    // RGB distance; the sampled sector must win.
-                    int best = -1; double bestD = double.MaxValue;
-                    for (int j = 0; j < 6; j++)
+                    float angle = WheelRenderer.Sectors[i].Angle;
+                    // Away from the tag text, on both sides of its centre and both at mid radius
+                    // and near the outer rim, each sector shows its own colours, nearer to them
+                    // than to any other sector's. The rim samples land 255 from the bitmap's
+                    // centre, beyond where an unscaled wheel would end, so they pin the scale.
+                    foreach (var p in new[] { At(angle - 18, 110), At(angle + 18, 110), At(angle - 18, 170), At(angle + 18, 170) })
                     {
-                        Color s = WheelRenderer.Lerp(WheelRenderer.Sectors[j].A, WheelRenderer.Sectors[j].B, 0.5f);
-                        double d = Math.Pow(c.R - s.R, 2) + Math.Pow(c.G - s.G, 2) + Math.Pow(c.B - s.B, 2);
-                        if (d < bestD) { bestD = d; best = j; }
+                        Color c = px(p);
+                        Assert.Equal(255, c.A);
+                        Assert.Equal(i, NearestSector(c));
                     }
-                    Assert.Equal(i, best);
                 }
-                // A point 50 left of the centre lies in the hub, which must be opaque and dark.
-                Color hub = px(new PointF(160, 210));
-                Assert.True(hub.A == 255 && hub.R < 80 && hub.G < 80 && hub.B < 80, "hub " + hub);
-                // Outside the wheel the cleared bitmap stays fully transparent.
-                Assert.Equal(0, px(new PointF(6, 6)).A);
+                // Points 50 left and 50 right of the centre lie in the hub, which must be opaque
+                // and dark on both sides.
+                foreach (var p in new[] { new PointF(160, 210), new PointF(260, 210) })
+                {
+                    Color hub = px(p);
+                    Assert.True(hub.A == 255 && hub.R < 80 && hub.G < 80 && hub.B < 80, "hub " + hub + " at " + p);
+                }
+                // Outside the wheel the cleared bitmap stays fully transparent in all four corners.
+                foreach (var p in new[] { new PointF(6, 6), new PointF(414, 6), new PointF(6, 414), new PointF(414, 414) })
+                    Assert.Equal(0, px(p).A);
             }
         }
     }
